The contour interval labels only ever show plain metres. Zoomed out, the interval doubles with every level, so the labels grow into long figures such as "327680m" that are hard to read at a glance, and people who work in feet have no option at all. Show intervals of a kilometre or more in kilometres. Let a display be set up for feet and miles instead, and let a scene button switch between the two while the app runs. Metric stays the default. The major label should also round to two decimals, as the minor one already does.

The loop takes the layer's major interval in metres, multiplies it by two raised to 20 minus the rounded zoom level, and writes the result to majorLabel with a bare "m" behind it. The minor label gets that figure divided by NumMinorIntervalSections, also with "m". The unit is therefore fixed in two string concatenations, and nothing near them looks at how large the number is or who is reading it.

The doubling is what makes this awkward. With a 10 m base interval, level 18 gives 40 and the label "40m" is fine. Level 12 gives 10 * 2^8, so "2560m", and level 5 gives 10 * 2^15, so "327680m". On a label meant to be read at a glance, a six-digit figure is poor. Metric users want kilometres there, and users who think in feet would have to convert every value in their heads.

There is also a small mismatch between the labels. The major one uses majorInterval.ToString() directly, while the minor one goes through BreakDouble, whose format is "0.##". A major interval of 0.625 shows as "0.625m" today, whereas the same number on the minor label would read "0.63m". As soon as I divide by a thousand or convert to feet, long fractions become normal, so both labels need the same rounding. I send both through BreakDouble and accept that a major interval with more than two decimals is now shortened.

I put the whole decision in one static function, FormatInterval, which takes metres and a unit choice and returns the finished text including its suffix. The alternative suggested by the present lines is to pick a suffix and a factor inside the loop, but that mixes zoom arithmetic with presentation and has to be done twice. A static function with no scene dependency, sitting beside BreakDouble with the same internal visibility, is easier to check in isolation. The loop keeps computing in metres and only hands values over.

Each label picks its unit from its own value. At level 12 with five sections, the major interval is 2560 and the minor 512, so today's "2560m" and "512m" become "2.56km" and "512m". I considered choosing one unit from the major interval and using it for both, but then the minor label would read "0.51km", which throws away precision precisely where the finer number matters. A mixed pair reads naturally because each label carries its suffix.

In imperial the same pair becomes "1.59mi" and "1679.79ft". I convert with 0.3048 metres per foot, which is exact by definition, and change to miles at 5280 feet. At level 18 the major 40 m becomes "131.23ft". These are not round figures, and that is correct: the spacing comes from a layer property expressed in metres, and I am only describing it. Making the lines themselves fall on round feet would mean changing the layer, which is a different feature and would alter the map for everyone.

The choice lives in a serialized field, so each display can be configured in the inspector. Metric is the first enum member and also the field's initial value, so a display that has never stored a choice comes up in metres. Below a kilometre its labels read as they do now, apart from the two-decimal rounding on the major one. From a kilometre upwards the text changes, which is the intended difference and the one thing existing scenes will notice without any setup.

For switching at run time I add a public method without parameters, ToggleUnits, so that a button's event can be pointed at it in the inspector. It only flips the field. Since the loop rewrites both labels on each pass and then awaits the next frame, a running display picks up the new choice by itself, and I need no extra refresh path. If the contour lines are off, the flip is simply remembered, and the next time the loop starts it formats with the new unit. The choice is not stored between sessions; that would probably belong with the app's other user settings.

The boundaries deserve care. Exactly 1000 m becomes "1km", because the metre form is used only strictly below the limit, and the foot form works the same way against 5280. The comparison uses the unrounded value, so something like 999.998 m still shows as "1000m". That is accurate to two decimals and not worth a second rounding step. A very small interval, under half a centimetre, rounds to "0m", which the minor label can already do today.

Each pass still builds fresh strings for both labels, as it already does, and the added work is two comparisons and at most two divisions per label. I leave the loop's timing and its cancellation alone, since neither bears on how a value is written. The example comment above the major label needs to move on from a single metric string, and the description at the top should mention the units so that the field and the method are easy to find.

A test should pin FormatInterval directly: 40 gives "40m" and "131.23ft", 999 stays in metres, 1000 gives "1km", 2560 gives "2.56km" and "1.59mi", and 0.625 gives "0.63m". Those expectations assume a culture with a point as decimal separator, because BreakDouble formats with the current culture, so the test should set one. A play-mode check that ToggleUnits changes the visible labels by the following frame would cover the rest.

@@ -3,6 +3,9 @@
  * MapContourToggle UI event with a bool payload shows or hides both labels and the button image. A
  * true value starts a loop that recomputes the intervals from the map zoom every frame, and false
  * cancels that loop through the shared cts. OnDestroy also cancels the loop.
+ *
+ * Intervals are written in metres and kilometres, or in feet and miles, depending on the units
+ * field. ToggleUnits switches between the two at run time, and the loop picks up the new choice.
  */
 using System;
 using System.Threading;
@@ -20,6 +23,18 @@
 {
 public class ContourHeightDisplay : SerializedMonoBehaviour
 {
+	// Metric comes first, so a display without a stored choice shows metres.
+	public enum IntervalUnits
+	{
+		Metric,
+		Imperial
+	}
+
+	const double MetersPerKilometer = 1000;
+
+	const double MetersPerFoot = 0.3048;
+
+	const double FeetPerMile = 5280;
 
 	[SerializeField]
 	private TextMeshPro majorLabel;
@@ -33,6 +48,10 @@
 
     [SerializeField]
     private ButtonConfigHelper configImage;
+
+    // Only the label text depends on this. The contour lines keep their spacing in metres.
+    [SerializeField]
+    private IntervalUnits units = IntervalUnits.Metric;
 
 
 
@@ -62,14 +81,24 @@
                 float majorInterval = (float)(contourLayer.MajorIntervalAltitudeInMeters * 
                     Math.Pow(2, 20 - Mathf.RoundToInt(ActiveMap.Current.GetZoomLevel())));
                 // The interval doubles for each zoom level below 20. For example, a 10 m interval
-                // at zoom 17.6 rounds to level 18, giving 10 * 2^2 = 40, shown as "40m".
-                majorLabel.text = majorInterval.ToString() + "m";
-                var subdivision =
-                    BreakDouble(majorInterval / contourLayer.NumMinorIntervalSections);
-                minorLabel.text = subdivision + "m";
+                // at zoom 17.6 rounds to level 18, giving 10 * 2^2 = 40, shown as "40m" or
+                // "131.23ft".
+                majorLabel.text = FormatInterval(majorInterval, units);
+                // Each label picks its own unit, so "2.56km" can stand next to "512m".
+                minorLabel.text =
+                    FormatInterval(majorInterval / contourLayer.NumMinorIntervalSections, units);
                 await UniTask.NextFrame();
             }
         }
+    }
+
+    // Has no parameters, so a button event can call it from the inspector. The labels are not
+    // written here, because a running loop rewrites them on its next pass.
+    public void ToggleUnits()
+    {
+        units = units == IntervalUnits.Metric
+            ? IntervalUnits.Imperial
+            : IntervalUnits.Metric;
     }
 
     private void UpdateContourLinesText(AbsorberUIEventData eventData)
@@ -92,6 +121,24 @@
         }
     }
 
+    // Writes an interval given in metres, with the unit that suits its size.
+    internal static string FormatInterval(double meters, IntervalUnits displayUnits)
+    {
+        if (displayUnits == IntervalUnits.Imperial)
+        {
+            // For example, 40 becomes "131.23ft" and 2560 becomes "1.59mi".
+            double feet = meters / MetersPerFoot;
+            return feet < FeetPerMile
+                ? BreakDouble(feet) + "ft"
+                : BreakDouble(feet / FeetPerMile) + "mi";
+        }
+
+        // For example, 40 becomes "40m" and 2560 becomes "2.56km".
+        return meters < MetersPerKilometer
+            ? BreakDouble(meters) + "m"
+            : BreakDouble(meters / MetersPerKilometer) + "km";
+    }
+
     // hide decimals after two places if the numbers after it are zeroes
     internal static string BreakDouble(double number)
     {
